Every screen or report that shows a library's header has to stitch the address, town and contact details together itself and check for missing or blank parts. The record already holds all of these values, so it should offer ready-made display text: a one-line address, a labelled contact line that leaves out empty entries, and a simple yes/no for whether a logo is stored. The sixteen stored values must behave exactly as today.

Today the class is a flat record of sixteen backing fields, each behind a virtual property that returns whatever was last stored. The header comment says so plainly: nothing is computed. The class describes a library's identity and contact details: ADRESA, NAZIV_MJESTA, TELEFON, FAX, E_MAIL, WEB and LOGOTIP. Any caller that prints a letterhead or contact block has to repeat the same work. It joins address and town, skips nulls and blank strings, and checks that the logo array is non-null and non-empty before drawing it.

I want that composition in the record itself, as read-only properties. PUNA_ADRESA joins ADRESA and NAZIV_MJESTA with ", ". KONTAKT joins the labelled phone, fax, e-mail and web entries. IMA_LOGOTIP is true only when LOGOTIP holds at least one byte. The properties are virtual and have only getters. The existing members are virtual, probably because the class is mapped by an ORM that builds proxies, so new public members should follow that pattern. Unmapped read-only properties should not disturb such a mapping, but the mapping configuration still has to be checked to confirm it lists properties explicitly. The getters read the backing fields, the same ones the existing getters return, and store nothing. That keeps the sixteen stored values untouched.

A formatting service outside the class would also work. But the file's own job is to describe one library, and the new properties follow the same style as the one-line property declarations already there. Two small private static helpers do the work. Spoji trims each part, drops null or whitespace-only parts, and returns null when nothing is left. Returning null rather than an empty string matches the text fields, which start as null, so callers can keep treating null as "nothing to show". Oznaci puts a label in front of a value only when the value has content. That way a missing fax never shows up as a dangling "Fax: ". I use a List<string> and string.Join over ToArray(), which needs a using for System.Collections.Generic. I avoid string.IsNullOrWhiteSpace so the code does not depend on a newer framework than the one the file already targets.

Consider a record with ADRESA "Trg 1 " and NAZIV_MJESTA null. Today a caller would get "Trg 1 " and null and have to handle both. PUNA_ADRESA gives "Trg 1". With TELEFON "033 123", FAX null, E_MAIL "" and WEB "  ", KONTAKT gives "Tel: 033 123". With every contact value null it gives null. A LOGOTIP of new byte[0] makes IMA_LOGOTIP false, while a stored array of any length above zero makes it true. Reading IMA_LOGOTIP never copies or touches the array, so the reference note on LOGOTIP stays accurate.

The header comment has to change. It claims nothing is computed, which would no longer be true. I reword it so the "no checks, getter returns what was set" promise applies to the sixteen stored values, and I mention the derived read-only text.

Tests should cover several cases. All-null fields should give null for both joined properties. Whitespace-only values should be skipped and surrounding spaces trimmed. The label and separator order should be exactly Tel, Fax, E-mail, Web. The empty and non-empty logo cases should be checked. Changing a stored property afterwards should immediately show in the derived text, since nothing is cached.

@@ -1,11 +1,13 @@
 /*
  * Holds one record as sixteen values, each kept in a private backing field and exposed through a
- * public virtual property with no checks. Nothing is computed or validated, so a getter returns
- * exactly what the last setter stored, or the type's default before any set. Text fields start as
+ * public virtual property with no checks. Stored values are not validated, so each of those getters
+ * returns exactly what the last setter stored, or the type's default before any set. Text fields start as
  * null. The nullable flag, number and date fields also start as null rather than false, zero or a
- * date, so callers can tell an unset value from a set one.
+ * date, so callers can tell an unset value from a set one. A few read-only properties build display
+ * text from the stored values on every read; they store nothing and return null when nothing is set.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BibliotekaWeb.ObjectModel
 {
@@ -31,6 +33,24 @@
         int? _ID_GRUPE;
         int? _ID_KANTONA;
         DateTime? _DATUM;
+
+        static string Oznaci(string oznaka, string vrijednost)
+        {
+            if (vrijednost == null || vrijednost.Trim().Length == 0)
+                return null;
+            return oznaka + vrijednost.Trim();
+        }
+
+        static string Spoji(string separator, params string[] dijelovi)
+        {
+            List<string> popunjeni = new List<string>();
+            foreach (string dio in dijelovi)
+            {
+                if (dio != null && dio.Trim().Length > 0)
+                    popunjeni.Add(dio.Trim());
+            }
+            return popunjeni.Count == 0 ? null : string.Join(separator, popunjeni.ToArray());
+        }
         public virtual string ID_BIBLIOTEKE { get { return _ID_BIBLIOTEKE; } set { _ID_BIBLIOTEKE = value; } }
         public virtual string NAZIV_BIBLIOTEKE { get { return _NAZIV_BIBLIOTEKE; } set { _NAZIV_BIBLIOTEKE = value; } }
         public virtual string ADRESA { get { return _ADRESA; } set { _ADRESA = value; } }
@@ -47,5 +67,15 @@
         public virtual int? ID_GRUPE { get { return _ID_GRUPE; } set { _ID_GRUPE = value; } }
         public virtual int? ID_KANTONA { get { return _ID_KANTONA; } set { _ID_KANTONA = value; } }
         public virtual DateTime? DATUM { get { return _DATUM; } set { _DATUM = value; } }
+        public virtual string PUNA_ADRESA { get { return Spoji(", ", _ADRESA, _NAZIV_MJESTA); } }
+        public virtual string KONTAKT
+        {
+            get
+            {
+                return Spoji(", ", Oznaci("Tel: ", _TELEFON), Oznaci("Fax: ", _FAX),
+                    Oznaci("E-mail: ", _E_MAIL), Oznaci("Web: ", _WEB));
+            }
+        }
+        public virtual bool IMA_LOGOTIP { get { return _LOGOTIP != null && _LOGOTIP.Length > 0; } }
     }
 }
